Adding players to the challenge slots fails silently. A player picked a second time, or a fourth pick when all three slots are taken, is simply ignored. Pressing Challenge with no slot filled only writes a console line. From the player's side the click just seems to do nothing.

Each of these cases should show the existing alert panel with a short explanation: already selected, slots full, or nothing selected. The slots and the server request should behave as they do now, and successful selections and challenges should not raise any alert.

FillChallengeSlot places a name into the first slot whose filled flag is false. It only does so if the name differs from the Names of the other two slots. When the duplicate check fails, the inner if simply does not run. When all three flags are true, the chain of if / else if falls through. In both cases the method returns without any trace. ClickChallenge, when no flag is set, reaches an else branch that only calls print("no names were added"). That output goes to the log, which a player never sees. The player list probably calls FillChallengeSlot when a name is clicked, so the visible result of a rejected click is nothing at all.

The class already has a general alert mechanism. DisplayErrorMessage switches on the alert panel and sets alertText. ClickAlertOk hides it again. The timeout path uses it, and the chat server controller uses it for server errors. Reusing it for selection feedback needs no new UI objects and no new serialized references. That matters because the scene wiring is done in the inspector and should not need touching for this.

I want to leave the selection rules exactly as they are. One could collapse the duplicate test into a single pre-check against all three Names before choosing a slot. But the present checks deliberately skip the slot being filled, and that slot's Name is only trusted through the filled array. A pre-check would also compare against an empty slot's leftover Name and could reject names the current code accepts. So the safest shape is to keep the three branches and give each inner if an else that shows the duplicate alert. A final else after the last else if covers the all-slots-full case. The accepted paths are untouched, so slot contents and flags come out exactly as before.

The three message texts live in private const strings next to the other fields. The duplicate text is used in three branches, and keeping all three together makes the wording easy to adjust. They are private, so nothing outside the class depends on them. The alert texts are plain and do not repeat the marked-up name. The slot Names carry rich-text markup, and echoing it would make the message depend on how the list formats names.

Take a first example. Slot 1 already holds "<color=#ffffffff>Al</color>", filled[0] is true and the other flags are false, and the same string is filled again. Today the filled[1] branch is taken, slot1.Name equals newName, the inner if fails, and nothing happens. With the change, the same branch runs its else and the alert shows "That player is already in a challenge slot". filled[1] stays false and slot2.Name is unchanged. Now a second example: all three flags are true and a new name arrives. Today every condition is false and the call is a no-op. With the change, the final else shows "All challenge slots are filled. Remove a player to add another".

In ClickChallenge the else branch keeps its print and additionally calls DisplayErrorMessage with "Select at least one player to challenge". Nothing is sent to ChatServerController in that case, exactly as today. The comment there now mentions the alert. The summary on FillChallengeSlot currently says the name "is ignored", which becomes incomplete, so I reword it. It should say the slots stay unchanged and an alert explains why.

Edge cases are mild. If an alert is already open, DisplayErrorMessage just replaces its text, which is fine for repeated clicks. A successful fill does not close an open alert. The player still dismisses it with OK, as with other alerts. The existing game-start and room tests call FillChallengeSlot once with "<color=#ffffffff>Al</color>" on a fresh handler and then ClickChallenge. That takes the accepted path and the challenge path, so no alert appears and their behaviour is the same.

A test should pin down three things. First, filling the same name twice leaves slot2 empty and sets alertText to the duplicate message. Second, a fourth distinct name after three fills changes no slot and sets the full message. Third, ClickChallenge with no slots filled shows the nothing-selected message and does not open the waiting window. It should also check that a single successful fill followed by ClickChallenge leaves the alert panel inactive.

@@ -80,6 +80,10 @@
 
     bool displayingTimeoutMessage;
 
+    const string PlayerAlreadySelectedMessage = "That player is already in a challenge slot";
+    const string SlotsFullMessage = "All challenge slots are filled. Remove a player to add another";
+    const string NoPlayersSelectedMessage = "Select at least one player to challenge";
+
     void Awake()
     {
         // The first handler to wake keeps the role, and later instances do not replace it.
@@ -155,8 +159,8 @@
     }
 
     /// <summary>
-    /// The name goes into the first empty slot. It is ignored if it already sits in one of the
-    /// other two slots, or if all three are filled.
+    /// The name goes into the first empty slot. If it already sits in one of the other two slots,
+    /// or if all three are filled, the slots stay unchanged and an alert tells the player why.
     /// </summary>
     public void FillChallengeSlot(string newName)
     {
@@ -167,6 +171,10 @@
                 slot1.Name = newName;
                 filled[0] = true;
             }
+            else
+            {
+                DisplayErrorMessage(PlayerAlreadySelectedMessage);
+            }
         }
         else if(filled[1] == false)
         {
@@ -175,6 +183,10 @@
                 slot2.Name = newName;
                 filled[1] = true;
             }
+            else
+            {
+                DisplayErrorMessage(PlayerAlreadySelectedMessage);
+            }
         }
         else if (filled[2] == false)
         {
@@ -183,6 +195,15 @@
                 slot3.Name = newName;
                 filled[2] = true;
             }
+            else
+            {
+                DisplayErrorMessage(PlayerAlreadySelectedMessage);
+            }
+        }
+        else
+        {
+            // All three slots are taken.
+            DisplayErrorMessage(SlotsFullMessage);
         }
     }
 
@@ -268,8 +289,9 @@
         }
         else
         {
-            // Nothing is sent when no slot is filled.
+            // Nothing is sent when no slot is filled; the alert asks the player to pick someone.
             print("no names were added");
+            DisplayErrorMessage(NoPlayersSelectedMessage);
         }
 
     }
